An attachment built from another ContractAdditiveDocumentAttach cannot be added as it is. The copy starts with an empty stream, so the insert is rejected as if no file had been chosen, although the source has one.

Adding such a copy should store the source's file as a separate file of its own, whether the source holds the bytes in memory or only refers to a stored file. Bytes the caller writes or assigns to the copy must still win, and an empty or null stream assigned on purpose must still be refused. Attachments that are not copies should behave as today.

The copy constructor chains to the parameterless one and then calls CopyBy. The parameterless constructor sets Archive to a new MemoryStream, and the comment on the property says that Archive is not a mapped field. CopyBy therefore probably carries the mapped values across, ArchiveId and the file name among them, and leaves the stream alone. The result looks like a complete attachment but has no content.

That matters at insert time. SaveArchives calls ValidArchive and then AddArchive for dsInsertRecord, and the constructor comment states the consequence itself: unless the caller writes to the stream or replaces it, the insert is rejected because Length is 0. For a brand new attachment that is the right answer. For a copy it is wrong, because the source does have a file and nothing tells the caller that it was left behind.

Take a source that is still unsaved, with ArchiveId 0 and the three bytes 1, 2, 3 in its stream. Today the copy's Archive has Length 0, so ValidArchive throws and nothing is stored. With the change, the copy remembers those three bytes when it is built. The insert puts them into a stream of Length 3, validation passes, and AddArchive creates a record whose Id lands in the copy's ArchiveId.

Take next a source read from the database with ArchiveId 42 whose stream was never filled. The copy probably receives 42 through CopyBy, and today it fails in the same way as the first. With the change there are no bytes to remember, so the insert looks up Archive 42 and takes the content from there. If that record holds 2048 bytes, a new record is created from those 2048 bytes, and the copy ends up pointing at the new one instead of 42.

The most obvious repair is to fill the copy's Archive directly in the constructor. I decide against it because the stream is public and starts empty today, so a caller may rightly build a copy and write new bytes into it. If it already held ten bytes and sat at position 0, writing four would leave six old ones at the end, and the saved file would be a mixture of both. Keeping the stream empty and settling the content at insert time preserves that usage.

Another tempting route is to let the copy keep the source's ArchiveId and skip creating a record. Two rows would then share one stored file. The constructor comment says that removal deletes the stored file, so removing either attachment would take the file away from the other. Each inserted copy needs its own record, and running the normal AddArchive step gives it one without a second way of saving.

So the copy remembers two things privately: that it still relies on its source, and the bytes the source held in memory, if there were any. RestoreSourceContent runs just before ValidArchive in the insert branch. It does nothing unless the attachment is a copy whose stream is still empty. Otherwise it prefers the remembered bytes and falls back on the stored file. Memory comes first because a caller may have put newer content into the source than what its ArchiveId refers to.

An empty stream alone is not enough to decide that the fallback applies. A caller may assign the stream of an upload that turned out to be empty, and silently storing the source's file in its place would hide the mistake. The Archive setter therefore ends the reliance on the source whatever is assigned. An assigned empty stream still fails on its length, and an assigned null still gives "Arquivo não informado". This is why Archive needs an explicit backing field instead of an automatic property; its name, type and accessors stay the same for callers.

One case stays ambiguous. If a caller writes to the copy's own stream and then cuts it back to length 0 without assigning a new one, the stream looks untouched and the source's file is used. Telling these apart would need a stream class of our own, which is far too much for such an odd sequence. Assigning a stream is the clear way to say that the source no longer counts, and the comment on the property says so.

The remembered bytes come from ToArray, which returns the whole content regardless of Position and also works on a MemoryStream that is already closed. A source whose stream has been closed can thus still be copied. ToArray also duplicates the data, so writing to the source after the copy is made does not alter what the copy will save. The price is one extra buffer per copy of a loaded attachment, which is released as soon as a stream is assigned, including the one assigned by the restore itself.

A copy of a copy needs attention too. The middle attachment has an empty stream of its own but may carry remembered bytes, so KeepSourceContent passes those on when the source's stream yields nothing. Sharing that array between copies is safe because it is only ever read. If neither of them has bytes in memory, the ArchiveId presumably travels along with the mapped fields, and the stored file is found from there.

When no content can be found, because ArchiveId is 0 or the stored record is gone, the stream stays empty and ValidArchive refuses the insert as it does now. I want no new exception for that, since the existing refusal already describes the situation. The restored stream is created with the exact capacity, written, and set back to position 0. How the Archive record reads its File is something I would still check, but a stream at its start should suit both a reader that honours Position and one that takes everything.

The rest of the program keeps its view of this class. ContractAdditiveDocument exposes a list of these attachments and ContractAdditive loops over it, and neither the type nor any public member they depend on changes. An attachment made with the parameterless constructor never relies on a source, so its insert goes through the same validation with the same outcome. The delete branch is not involved, and the database lookup happens only for an untouched copy without bytes in memory.

Tests should pin down the two sources above, checking that the copy's saved bytes equal the source's and that its ArchiveId differs from the source's after the insert. They should also cover four bytes written to the copy of a ten-byte source, expecting exactly those four to be stored, and an assigned empty stream and an assigned null, both expecting refusal. A change to the source's stream after copying and a copy of a copy complete the set. Finally, removing the inserted copy should leave the source's stored file in place, since that is the reason for giving each its own record.

@@ -53,10 +53,21 @@
 
         #endregion
 
+        // Stream behind the Archive property.
+        private MemoryStream m_Archive;
+
+        // True while this attachment is a copy whose stream was not replaced since it was built.
+        private bool m_UsesSourceContent;
+
+        // Bytes the source held in memory when this copy was built. Null when it held none; the
+        // content is then looked up through ArchiveId.
+        private byte[] m_SourceContent;
+
         public ContractAdditiveDocumentAttach() : base(Definition.TableName, false)
         {
             // Starts with an empty stream. Unless the caller writes to it or replaces it,
-            // ValidArchive rejects the insert because Length is 0.
+            // ValidArchive rejects the insert because Length is 0. A copy is the exception: its
+            // insert falls back on the source's file, see RestoreSourceContent.
             this.Archive = new MemoryStream();
             // Handled before add and before removal (which deletes the stored file); there is no
             // update hook, so changing Archive on an existing row does not replace the stored file.
@@ -66,9 +77,15 @@
             this.OnBeforeRemove += ContractAdditiveDocumentAttach_OnBeforeAdd;
         }
 
+        /// <summary>
+        /// The copy's Archive starts empty, so that a caller can write other bytes to it. When the
+        /// caller supplies none, the insert stores the source's file again as a separate Archive.
+        /// </summary>
         public ContractAdditiveDocumentAttach(ContractAdditiveDocumentAttach pAdditivetDocumentAttach) : this()
         {
             this.CopyBy(pAdditivetDocumentAttach);
+            // Must come last: assigning Archive ends the reliance on the source.
+            this.KeepSourceContent(pAdditivetDocumentAttach);
         }
 
         private void ContractAdditiveDocumentAttach_OnBeforeAdd(object sender, TableAdapterEventArgs e)
@@ -82,6 +99,7 @@
             switch (base.StateRecord)
             {
                 case eState.dsInsertRecord:
+                    RestoreSourceContent();
                     ValidArchive();
                     AddArchive();
                     break;
@@ -92,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what a copy has to store when the caller gives it no bytes of its own. The
+        /// bytes are duplicated, so later writes to the source's stream do not reach the copy.
+        /// </summary>
+        private void KeepSourceContent(ContractAdditiveDocumentAttach pSource)
+        {
+            if (pSource == null) return;
+
+            m_UsesSourceContent = true;
+
+            // ToArray ignores Position and also works on a stream that is already closed.
+            var vContent = pSource.Archive?.ToArray();
+
+            if (vContent != null && vContent.Length > 0)
+                m_SourceContent = vContent;
+            else
+                // The source may itself be a copy that still relies on its own source.
+                m_SourceContent = pSource.m_SourceContent;
+        }
+
+        /// <summary>
+        /// Gives an untouched copy the content of its source. Bytes written to the copy's stream
+        /// win, and so does any stream assigned to Archive.
+        /// </summary>
+        private void RestoreSourceContent()
+        {
+            if (!m_UsesSourceContent || this.Archive.Length > 0) return;
+
+            var vContent = m_SourceContent ?? GetStoredContent();
+            // Without any content the stream stays empty and ValidArchive rejects the insert.
+            if (vContent == null) return;
+
+            var vStream = new MemoryStream(vContent.Length);
+            vStream.Write(vContent, 0, vContent.Length);
+            vStream.Position = 0;
+            this.Archive = vStream;
+        }
+
+        /// <summary>
+        /// Returns null when no Archive matches ArchiveId or when it has no file.
+        /// </summary>
+        private byte[] GetStoredContent()
+        {
+            var vArchive = DBContractOne.GetByKey<Archive>(this.ArchiveId);
+            return vArchive?.File?.ToArray();
+        }
+
         private void ValidArchive()
         {
             // A null check is needed because the public setter lets callers assign null.
@@ -104,7 +169,8 @@
 
         /// <summary>
         /// Runs inside the before-add hook, so ArchiveId is set on this row before the row itself
-        /// is stored.
+        /// is stored. On a copy this replaces the ArchiveId taken from the source, so the two rows
+        /// never share a stored file and removing one keeps the file of the other.
         /// </summary>
         private void AddArchive()
         {
@@ -150,8 +216,18 @@
 
         /// <summary>
         /// Archive is not a mapped field; its bytes are stored only through the Archive record that
-        /// AddArchive creates.
-        /// </summary>
-        public MemoryStream Archive { get; set; }
+        /// AddArchive creates. Assigning a stream, even an empty one or null, makes it the content
+        /// of this attachment: a copy then no longer falls back on the file of its source.
+        /// </summary>
+        public MemoryStream Archive
+        {
+            get => m_Archive;
+            set
+            {
+                m_Archive = value;
+                m_UsesSourceContent = false;
+                m_SourceContent = null;
+            }
+        }
     }
 }
